A town's attack icon gives no sign that it is about to go. It sits still above its line while the world scrolls, and then starts fading as soon as it passes the left threshold, so a player who meant to attack that town can easily miss the chance.

Make the icon and the elements on it bob gently upward as it nears that point, more strongly the closer it gets. The bobbing should settle smoothly once the icon is fading or the game is over. The white line, the tappable area and the moment the fade starts must stay as they are.

The icon's time on screen ends at a fixed place. In the update, when vLocation.X is below 0 + 150 and Deactivating is not yet set, Deactivate is called, and the comment above that check describes this as the fade-out. Nothing beforehand tells the player it is coming. The draw code places the sheet image at Height and the elements at vLocation + Height, and both offsets are the same whether the icon is in the middle of the screen or one pixel short of the threshold.

The cue has to come from the icon's own screen position, because that is what decides when it leaves. A plain timer since spawning would be wrong whenever the world scrolls at a different speed or stops. So I take a strength from vLocation.X: zero at 400 and to the right of it, one at 150, and linear in between. The 150 is now used twice, once for the fade and once for the ramp, so it becomes a named constant that both places share. The comparison itself keeps the same value and the same strict less-than.

For the cue itself I choose a vertical offset over a change of scale or colour. The tap test takes scale as an argument, so pulsing the scale would also grow and shrink the box the player has to hit. The elements call receives a position, an alpha and a cycle value but no scale, so the contents would probably not grow along with the frame. Colour is already driven by UpdateColours once the line is fully extended, and a second writer there would compete with it. An offset can be added identically to both draw calls, so the frame and its contents move as one piece.

The movement is a raised cosine: one minus the cosine of the elapsed bob time, halved, which runs from zero to one and back. Multiplied by 20 pixels and by the strength, then negated, it only ever lifts the icon above its resting place and never pushes it down onto the line. It also begins at exactly zero, so the first bob does not start with a jump. At 6 radians per second one bob takes a little over a second, which I think reads as a gentle nudge and not an alarm.

Taking the strength straight from the position would cause a jump at two moments: when the fade begins and when the game ends, since the target drops to zero in both cases. I therefore let the strength approach its target by at most 4 per second, so a full bob dies away in a quarter of a second. The same limit covers an icon whose line activates when it is already well inside the zone, because it eases in instead of starting at full height. Once the strength is back at zero, the timer and the offset are cleared too.

Take an icon at screen X 275 with the strength settled. Today it is drawn at Height, whatever the time. With the change the target is (400 - 275) / 250, which is 0.5, so at the top of a bob the offset is minus 10 and the icon is drawn at Height with 10 subtracted from Y. At the bottom of the bob the offset is zero and the picture is the same as today.

Now take an icon at X 500. The ratio is negative and clamps to zero, the strength stays at zero, and the icon is drawn exactly at Height, just as it is now. At X 149 the fade check fires as before. Deactivating is then set, so the target becomes zero and the bob shrinks while the icon fades.

The tap test keeps using vLocation + Height without the bob. That leaves the box where it is today, and PlayerTappedIcon gives the same answer for the same touch. The cost is that at the peak of a bob the picture stands up to 20 pixels above its box. I accept that, because a target that moves under the finger is worse than a small mismatch at the top edge. The white line is still drawn from vLocation alone, so it stays anchored to the town.

The icon object can be spawned again, since TryToSpawn sets its state afresh each time, so the bob strength, timer and offset have to be cleared there as well. Otherwise a leftover lift could show on the next town. The bob is advanced only inside the block that runs while the white line is active, which is also the only time the icon is drawn. No public signature changes. GameManager builds the TownAttackIconManager without arguments, and that manager probably owns these icons, so it should need no change.

A test should pin down that the offset is zero at X 400 and beyond, that it never goes positive and never exceeds 20 pixels upward, and that it returns to zero within a quarter of a second after Deactivating is set or GameIsOver becomes true. It should also check that a touch near the edge of the box gives the same result with and without a bob in progress, and that a fresh spawn starts from zero. The 400, the height and the speed are matters of taste and still have to be judged on a device.

@@ -3,8 +3,10 @@
  * X, and each UpdateTownAttackIcon turns that into a screen position. When the icon passes screen
  * X 900, it activates a white line, sets up its elements, notifies wave data and asks for a
  * zoom-out. Near the left edge it starts deactivating. Taps are tested and drawing happens only
- * while the line is active, and the icon goes inactive together with the line.
+ * while the line is active, and the icon goes inactive together with the line. Shortly before it
+ * reaches the left edge the icon bobs upward to warn that it is about to leave.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -32,6 +34,21 @@
 
         bool HasBeenEarned;
 
+        // Screen X left of which the icon fades out.
+        const float FadeOutScreenX = 150;
+        // Screen X left of which the icon starts to bob. The bob is strongest at FadeOutScreenX.
+        const float LeavingBobStartScreenX = 400;
+        // Highest lift in pixels.
+        const float LeavingBobHeight = 20;
+        // Radians per second.
+        const float LeavingBobSpeed = 6;
+        // How much the strength (0 to 1) may change per second.
+        const float LeavingBobSettleRate = 4;
+
+        float LeavingBobStrength;
+        float LeavingBobTimer;
+        Vector2 LeavingBobOffset;
+
         ElementsContainer elementscontainer;
 
         public TownAttackIcon()
@@ -76,6 +93,10 @@
                 successful = true;
                 TownX.X=WorldLayoutData.GetTownLocation((int)_townname);
                 TownX.Y = -100;
+
+                LeavingBobStrength = 0;
+                LeavingBobTimer = 0;
+                LeavingBobOffset = Vector2.Zero;
 
                 SetZDepth(WorldData.ClosestVillageLineZDepthMax);
 
@@ -116,7 +137,7 @@
                 }
                 // Deactivating stops the fade-out from restarting on each update while the icon
                 // stays left of 150.
-                if (vLocation.X < (0 + 150) && !Deactivating)
+                if (vLocation.X < FadeOutScreenX && !Deactivating)
                 {
                     Deactivate();
                 }
@@ -132,6 +153,7 @@
                         PlayerTappedIcon = MathStuff.CheckPointCollision(true, vLocation + Height, scale, DrawRect.Width, (DrawRect.Height) * Sengine.ScreenRatioUpwardsMultiplier.Y, touchinput.MultiTouchTapArray[0]);
                         FendeMex.BeachBattle.BeachBattleManager.townnameUnderAttack = townname;
                     }
+                    UpdateLeavingBob(DeltaTime, GameIsOver);
                     whiteline.UpdateWhiteLine(DeltaTime);
                     if (whiteline.IsFullyExtended)
                     {
@@ -170,9 +192,39 @@
                 whiteline.DrawWhiteLine(pointspritebatch, vLocation);
 
 
-                    Draw(pointspritebatch, AssetContainer.UISheet, Height);
-                elementscontainer.DrawElementsContainer(pointspritebatch, vLocation + Height, fAlpha, AlphaCycle);
-
+                // Only the picture bobs. The line and the tap box stay at the resting position.
+                Draw(pointspritebatch, AssetContainer.UISheet, Height + LeavingBobOffset);
+                elementscontainer.DrawElementsContainer(pointspritebatch, vLocation + Height + LeavingBobOffset, fAlpha, AlphaCycle);
+
+            }
+        }
+
+        /// <summary>
+        /// Lifts the icon up and down as it nears FadeOutScreenX, and lets it settle once it is
+        /// fading or the game is over.
+        /// </summary>
+        void UpdateLeavingBob(float DeltaTime, bool GameIsOver)
+        {
+            float TargetStrength = 0;
+            if (!Deactivating && !GameIsOver)
+            {
+                TargetStrength = MathHelper.Clamp((LeavingBobStartScreenX - vLocation.X) / (LeavingBobStartScreenX - FadeOutScreenX), 0.0f, 1.0f);
+            }
+
+            // The limited step keeps the icon from jumping when the target changes suddenly.
+            float MaxStep = LeavingBobSettleRate * DeltaTime;
+            LeavingBobStrength += MathHelper.Clamp(TargetStrength - LeavingBobStrength, -MaxStep, MaxStep);
+
+            if (LeavingBobStrength > 0)
+            {
+                LeavingBobTimer += DeltaTime;
+                float Lift = (1.0f - (float)Math.Cos(LeavingBobTimer * LeavingBobSpeed)) * 0.5f;
+                LeavingBobOffset.Y = -Lift * LeavingBobHeight * LeavingBobStrength;
+            }
+            else
+            {
+                LeavingBobTimer = 0;
+                LeavingBobOffset.Y = 0;
             }
         }
     }
